The property-block helpers for renderers can only change a renderer as a whole. On a mesh with several materials there is no way to tint, fade or drive a shader value on just one of them without affecting the rest. Let every property-block helper optionally target a single material slot. The first change to a slot should carry on from what the renderer already shows, so nothing jumps, and it must be possible to hand a slot back to the renderer-wide values afterwards. Existing calls must keep behaving exactly as they do today.

Every property-block helper here ends in the same pair of calls: renderer.GetPropertyBlock(materialPropertyBlock) to load the current overrides, and renderer.SetPropertyBlock(materialPropertyBlock) to store them again. Both are the forms without a material index, so they address the one block that belongs to the renderer as a whole. SetRendererFloat and SetRendererColor do this directly, and the coroutine helpers and SetAlpha reach it through those two.

The consequence shows on any mesh with more than one material. Calling SetRendererColor with red on a renderer with two materials applies red to both slots, because the block covers both. FadeSprite toward alpha 0 likewise fades both. Nothing in the signatures lets a caller say which slot is meant, although Unity offers GetPropertyBlock and SetPropertyBlock with a material index for this very purpose. The only way out today is to bypass these helpers and repeat the read, modify and write steps by hand.

I want the slot to be an optional last parameter on the six existing helpers, defaulting to a named value that means the whole renderer. A parallel set of slot-only methods would double the surface and duplicate three coroutine bodies that differ in nothing but the index. With a trailing default, an existing call compiles unchanged and takes the same path as before. One exception has to be checked: code that passes one of these methods as a delegate rather than calling it would notice the longer signature. That is probably rare for helpers of this shape.

For FadeRendererColor and TweenFadeRendererFloat the new parameter has to come after endAction and curve, since those are already optional and callers may pass them by position. Someone who wants a slot but no curve can name the argument. It reads slightly less neatly than putting the index next to the block, but moving existing parameters would break callers, which is the worse trade.

The part that needs care is how the two kinds of block interact. A block set on a slot takes precedence over the renderer-wide one for that material, and the two should not be expected to merge. So if the first write to a slot started from an empty block, setting only a colour there would risk dropping every other value the renderer-wide block was supplying. I therefore want the read step to load the slot's block first and, if that turns out to be empty, load the renderer-wide block instead. The first slot write then starts as a copy of what the slot was already showing.

A concrete case: the renderer-wide block holds white with alpha 0.8, and a caller fades slot 1 to alpha 0 through FadeSprite. Under the present lines there is no slot to name, so every material goes from 0.8 to 0. With the slot given, the starting alpha is read through the fallback as 0.8, the curve value 0.5 gives Lerp(0.8, 0, 0.5), which is 0.4, and only slot 1 receives it. Without the fallback the empty slot block would yield a colour with alpha 0, and the material would vanish on the first step instead of fading.

The same holds for floats. If a renderer-wide value of 0.2 is in place for some shader property and slot 1 is then given a colour, its new block contains both the colour and the 0.2. Later writes to slot 1 find a non-empty block and build on that, so the colour and the float of one slot can be animated by separate calls, just as they can for the whole renderer now.

This copying has a price that callers should know. Once a slot has its own block, later renderer-wide writes no longer reach it, since the slot's block wins. That is reasonable while the slot is being driven separately, but there must be a way back. A small public method that stores null for the slot removes its block, after which the slot follows the renderer-wide values again. I let it accept the whole-renderer value too, where it removes the renderer-wide block, so the index means the same thing in every method.

I considered clearing the slot automatically at the end of a fade and decided against it. A fade to alpha 0 would snap back to the renderer-wide alpha the moment it finished, which is the opposite of what a fade is for. Only the caller knows when a slot is done being special, so the release stays explicit.

Some behaviour I leave alone on purpose. SetAlpha still writes white with the requested alpha, for a slot as for the whole renderer, because its comment describes that tint as intended. A FadeSprite on a renderer with no block at all still starts from alpha 0, as now. An index beyond the renderer's materials goes straight to Unity, which is the right place to judge it, as the helpers know nothing of the material count.

Tests should pin down that a call without an index writes the renderer-wide block and leaves a slot's block empty; that a colour on slot 1 leaves slot 0 and the renderer-wide block untouched; that the first slot write keeps a float previously set renderer-wide; that FadeSprite on a fresh slot begins at the renderer-wide alpha; and that after releasing the slot its block reads as empty, with a following renderer-wide write applying to it again. A second write to the same slot should also keep the value from the first.

@@ -8,33 +8,75 @@
 /// </summary>
 public static class RendererExtensions
 {
+    /// <summary>
+    /// Default materialIndex of the property-block methods: the block of the whole renderer. Any
+    /// other index addresses the block of that material slot only.
+    /// </summary>
+    public const int ALL_MATERIALS = -1;
+
     private const string COLOR_PROPERTY = "_Color";
 
     #region Property block
 
-    public static void SetRendererFloat(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, string propertyName, float value)
+    public static void SetRendererFloat(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, string propertyName, float value, int materialIndex = ALL_MATERIALS)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
+        ReadBlock(renderer, materialPropertyBlock, materialIndex);
         materialPropertyBlock.SetFloat(propertyName, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        WriteBlock(renderer, materialPropertyBlock, materialIndex);
     }
 
-    public static void SetRendererColor(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, Color color)
+    public static void SetRendererColor(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, Color color, int materialIndex = ALL_MATERIALS)
     {
+        ReadBlock(renderer, materialPropertyBlock, materialIndex);
+        materialPropertyBlock.SetColor(COLOR_PROPERTY, color);
+        WriteBlock(renderer, materialPropertyBlock, materialIndex);
+    }
+
+    /// <summary>
+    /// Removes the block of one material slot, so the slot follows the renderer-wide block again.
+    /// ALL_MATERIALS removes the renderer-wide block itself.
+    /// </summary>
+    public static void ClearRendererBlock(this Renderer renderer, int materialIndex)
+    {
+        WriteBlock(renderer, null, materialIndex);
+    }
+
+    // A slot's own block takes precedence over the renderer-wide one, so a slot without a block
+    // starts from the renderer-wide values instead of losing them on its first write.
+    private static void ReadBlock(Renderer renderer, MaterialPropertyBlock materialPropertyBlock, int materialIndex)
+    {
+        if (materialIndex != ALL_MATERIALS)
+        {
+            renderer.GetPropertyBlock(materialPropertyBlock, materialIndex);
+            if (!materialPropertyBlock.isEmpty)
+            {
+                return;
+            }
+        }
         renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetColor(COLOR_PROPERTY, color);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+    }
+
+    private static void WriteBlock(Renderer renderer, MaterialPropertyBlock materialPropertyBlock, int materialIndex)
+    {
+        if (materialIndex == ALL_MATERIALS)
+        {
+            renderer.SetPropertyBlock(materialPropertyBlock);
+        }
+        else
+        {
+            renderer.SetPropertyBlock(materialPropertyBlock, materialIndex);
+        }
     }
 
     /// <summary>
     /// Tweens the block's colour from startColor to targetColor over duration, then runs
     /// endAction.
     /// </summary>
-    public static IEnumerator FadeRendererColor(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, Color startColor, Color targetColor, float duration, Action endAction = null)
+    public static IEnumerator FadeRendererColor(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, Color startColor, Color targetColor, float duration, Action endAction = null, int materialIndex = ALL_MATERIALS)
     {
         return CoroutineUtility.CurveRoutine(duration, (t, v) =>
         {
-            renderer.SetRendererColor(materialPropertyBlock, Color.Lerp(startColor, targetColor, v));
+            renderer.SetRendererColor(materialPropertyBlock, Color.Lerp(startColor, targetColor, v), materialIndex);
         }, endAction);
     }
 
@@ -42,33 +84,33 @@
     /// Tweens a float shader value of the block from startValue to targetValue over duration,
     /// along the curve (linear when none is given).
     /// </summary>
-    public static IEnumerator TweenFadeRendererFloat(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, string propertyName, float startValue, float targetValue, float duration, AnimationCurve curve = null)
+    public static IEnumerator TweenFadeRendererFloat(this Renderer renderer, MaterialPropertyBlock materialPropertyBlock, string propertyName, float startValue, float targetValue, float duration, AnimationCurve curve = null, int materialIndex = ALL_MATERIALS)
     {
         return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
         {
-            renderer.SetRendererFloat(materialPropertyBlock, propertyName, Mathf.Lerp(startValue, targetValue, v));
+            renderer.SetRendererFloat(materialPropertyBlock, propertyName, Mathf.Lerp(startValue, targetValue, v), materialIndex);
         });
     }
 
     /// <summary>
     /// Sets the block's colour to white with the given alpha, the tint used for skeleton meshes.
     /// </summary>
-    public static void SetAlpha(this MeshRenderer renderer, float alpha, MaterialPropertyBlock materialPropertyBlock)
+    public static void SetAlpha(this MeshRenderer renderer, float alpha, MaterialPropertyBlock materialPropertyBlock, int materialIndex = ALL_MATERIALS)
     {
-        renderer.SetRendererColor(materialPropertyBlock, new Color(1f, 1f, 1f, alpha));
+        renderer.SetRendererColor(materialPropertyBlock, new Color(1f, 1f, 1f, alpha), materialIndex);
     }
 
     /// <summary>
     /// Fades the block's alpha (white tint) from its current value to targetAlpha. The starting
     /// alpha is read when this is called.
     /// </summary>
-    public static IEnumerator FadeSprite(this MeshRenderer renderer, MaterialPropertyBlock materialPropertyBlock, float targetAlpha, float duration, AnimationCurve curve)
+    public static IEnumerator FadeSprite(this MeshRenderer renderer, MaterialPropertyBlock materialPropertyBlock, float targetAlpha, float duration, AnimationCurve curve, int materialIndex = ALL_MATERIALS)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
+        ReadBlock(renderer, materialPropertyBlock, materialIndex);
         float startingAlpha = materialPropertyBlock.GetColor(COLOR_PROPERTY).a;
         return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
         {
-            renderer.SetAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v), materialPropertyBlock);
+            renderer.SetAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v), materialPropertyBlock, materialIndex);
         });
     }
 
